When the player talks to an NPC that is awake and standing in its default idle, the NPC still fires the "EndAction" animator trigger and waits out the whole current clip before turning. Nothing needs ending, so the turn is delayed for no reason and a trigger may be left pending. Such an NPC should turn at once. An inspector option should allow the old behaviour to be restored.

`FacePlayerWithIdle` runs one fixed sequence. It sets `DelayedRotation` and looks up the `NPCAgent`. If the NPC sleeps it clears "IsSleeping", and in every other case it sets the "EndAction" trigger. It then waits a frame, waits the current state's length minus 0.05 seconds, faces the direction, clears the flag and asks the agent to replan. The `else` branch does not check whether an action is running at all. `PerformingAction` exists for exactly that question: it is true only when the live idle clip differs from `DefaultIdle`. An idle, awake NPC therefore waits out its idle loop before it turns. Unity keeps a trigger set until a transition consumes it, so "EndAction" probably stays pending on such an NPC and could fire later, when the next action starts.

I want an early branch for that case. When the NPC is not `Sleeping` and not `PerformingAction`, it faces the direction right away, clears `DelayedRotation`, requests a replan and stops, without touching the Animator. A public inspector bool, `facePlayerImmediatelyWhenIdle`, sits with the other interaction settings and defaults to true, which gives the better behaviour. Turning it off keeps the old wait for scenes that rely on it. The closing steps (face, clear flag, replan) would otherwise appear twice, so I move them into a small private static helper that both exits call. That keeps the two paths from drifting apart. I considered checking `HasTransitionOut` instead, the way `PerformAction` does before it triggers "EndAction". That would be wrong here, because an action can swap the idle without a custom transition out and still need ending.

Sleeping NPCs and NPCs running an action keep their current path unchanged. `PerformingAction` is false when `animatorControl` is null, so such an NPC now turns immediately instead of setting a trigger. Inside the helper `DelayedRotation` is still true while `FaceDirection` runs. For a default-idle NPC, `Rotate` allows the turn anyway because `CurrentIdle` equals `DefaultIdle`. The method stays an iterator and the early path ends through `yield break`, so the caller in the dialogue panel that starts it with `StartCoroutine` keeps working. The header comment describes the coroutine as always ending sleep or the action, and that needs correcting.

Take an awake NPC in its default idle with a 2.0 second idle state, asked to face "left". Today it sets "EndAction", waits one frame, then 1.95 seconds, and only then turns. With the new lines it turns in the same frame and no trigger is set. A sleeping NPC with a 1.0 second wake-up state still clears "IsSleeping" and turns after 0.95 seconds.

A test should show three things. An idle, awake NPC has `DelayedRotation` false and its agent's `Replan` true right after the coroutine's first step, with "EndAction" not set. A sleeping NPC still waits. With the option off, the old timing returns.

@@ -4,7 +4,8 @@
  * initDone, so Init can force early setup and a later engine call does nothing. Turning is refused
  * while a non-default idle plays, unless FacePlayerWithIdle has marked a delayed rotation. That
  * coroutine ends sleep or the current action, waits for the animation to finish, faces the given
- * direction, and asks the agent to replan.
+ * direction, and asks the agent to replan. An awake NPC in its default idle turns at once instead,
+ * unless facePlayerImmediatelyWhenIdle is off.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,8 @@
     public bool enableInteractionDuringMovement = true;
     public bool changeSortingOrderDuringConversation = true;
     public bool allowRotationForConversation = true;
+    [Tooltip("When awake and in the default idle, face the player at once instead of ending an action first.")]
+    public bool facePlayerImmediatelyWhenIdle = true;
 
     [Space]
     [SerializeField]
@@ -115,6 +118,14 @@
         npc.DelayedRotation = true;
         NPCAgent agent = npc.GetComponent<NPCAgent>();
 
+        // An awake NPC in its default idle has nothing to end, so it turns at once instead of
+        // setting EndAction and waiting out the idle clip.
+        if (npc.facePlayerImmediatelyWhenIdle && !npc.Sleeping && !npc.PerformingAction)
+        {
+            FinishFacing(npc, direction, agent);
+            yield break;
+        }
+
         if (npc.Sleeping)
         {
             npc.Animator.SetBool("IsSleeping", false);
@@ -129,6 +140,11 @@
         // Example: a 1.0 second state gives a 0.95 second wait before turning.
         yield return new WaitForSeconds(npc.Animator.GetCurrentAnimatorStateInfo(0).length - 0.05f);
 
+        FinishFacing(npc, direction, agent);
+    }
+
+    private static void FinishFacing(NPCMovementController npc, string direction, NPCAgent agent)
+    {
         npc.FaceDirection(direction);
         npc.DelayedRotation = false;
         if (agent != null)
